The visits in EmitVisitor spell out the same low-level writer sequences again and again. Opening, separator and closing tokens use bare numeric TokenKind casts, the same string keys are copied between several visits, and the dlkq call that must come before a separator or a labelled closing token is repeated by hand. One wrong number or forgotten call would silently break the output of a single node type. State each shared sequence, kind and key once and have the visits rely on it. The emitted tokens, labels and their order must stay exactly as they are.

The visits in EmitVisitor are built from a handful of writer steps. A visit writes a token with dljk, attaches a label with dlkr, emits an element with eted, calls dlkq, and writes another token. The steps are sound, but every visit writes them out in full, so the rules that connect them exist only as repeated text.

The token kinds show this most clearly. Opening tokens use (ContentWriter4.TokenKind)1, separators use 2 and closing tokens use 4, always as casts of a bare number. A mistyped 2 where a 4 belongs still compiles, because any number can be cast to the enum. The reader also has to compare several visits before the role of each value becomes clear.

The string keys have the same weakness. The pair 1580706448 and 1580706472 encloses the output of the visits for WrappedNode3, VisitorAcceptor, FilterExpression and OpeningFragmentNode, and all four also use 1580711127 for a token between them. ExpressionHolder and SpreadWrapper2 share a different pair, 1580711842 and 1580711058. If one copy of a key is changed, the others do not follow, and nothing in the code points out the mismatch.

The third repetition is the placement of dlkq. In the StylePair, AssignmentNode and NodePair4 visits it comes directly before the separator. In the WrappedNode3, ExpressionHolder, FilterExpression and SpreadWrapper2 visits it comes directly before the closing token. Leaving it out would be an easy mistake in a new visit, so I want those two combinations to exist as single operations.

I therefore add private constants for the kinds and the shared keys, and five small helpers. EmitLabelled attaches a label and emits the element. WriteOpening and WriteClosing write tokens of kind 1 and kind 4. WriteSeparator calls dlkq and writes a kind 2 token, and EndLabelled calls dlkq and then delegates to WriteClosing.

WriteClosing and EndLabelled have to be separate, because not every closing token follows dlkq directly. VisitorAcceptor has no label and never calls dlkq. OpeningFragmentNode calls it only inside the IsOpening branch, so a fragment that is not opening must reach its closing token without it. If a single closing helper always called dlkq, both cases would gain a call that they do not make today, so these two visits use WriteClosing.

I considered one helper that takes the opening token, the closing token and a delegate for the body. It would guarantee that both ends are written, but it would need a lambda for each visit and a switch for the optional dlkq. The bodies also differ: FilterExpression has a conditional token, and SpreadWrapper2 computes a flag after its first token. Small sequential helpers keep each visit readable from top to bottom.

The helpers take strings that are already resolved, so each visit still calls StringDecoder2.GetString itself. Keys used by only one visit remain literals at their call, since naming them would add indirection without removing any duplication. Only the five keys shared between visits become constants. I name them after their role in the visits that use them, because the code gives no basis for describing their text.

SpreadWrapper2 needs care because its first token has kind 16385. That value is 1 combined with 16384, and 16384 is also the kind of the extra token for an inverted filter. I write it as OpeningKind | MarkedKind, which evaluates to 16385 again. The second token of that visit, with key 1581071795, has plain kind 1 and can go through WriteOpening. The flag from eteb must still be computed between those two tokens, so that line stays where it is.

Take a StylePair whose SecondKey() returns null. Under the present lines it calls dljc, attaches the label for 1579566753 and emits the first key, with no separator. Under the new lines EmitLabelled performs the same dlkr and eted calls after dljc, and the condition still skips the rest. With a second key present, both forms continue with dlkq, a kind 2 token for 1580636868, the label for 1579565385 and the second element.

Take an OpeningFragmentNode for which IsOpening() is false. Today it writes the token for 1580706448 with kind 1 and the token for 1580706472 with kind 4, with nothing between them. Through WriteOpening and WriteClosing it writes the same two tokens. When IsOpening() is true, the label, the token for 1580711127 and the dlkq call still sit between them, in that order.

One detail does shift. Arguments are evaluated before a helper body runs, so an accessor such as FirstKey(), GetWrapped() or alag(), together with its cast to ElementBase, now runs just before dlkr instead of just after it. Likewise, the string lookup for a token happens before etct() is called. The accessors and the lookup are probably free of side effects on the writer, but that should be confirmed. The sequence of writer calls itself does not change.

Some calls deliberately stay direct. The filter children use the generic dlkr with an ElementSelector, followed by etee, which does not fit a helper that takes an hcz and one element. ExpressionHolder and SpreadWrapper2 emit their content through etdq with an argument from Session2.etdm, so their labels stay as they are too. The token for PlainMiddleKey has no kind in three visits and MarkedKind in the filter, so the difference is clearer when it is left at the call.

Tests should pin the token sequence for each rewritten visit, including text key, kind and the position of dlkq. The most useful cases are a StylePair with and without a second key, a FilterExpression that is inverted and one that is not, an OpeningFragmentNode in both states, and a SpreadWrapper2 whose first token must keep kind 16385. VisitorAcceptor deserves a case that checks that dlkq is never called. All members I add are private, so callers have nothing to adapt.

@@ -1,4 +1,51 @@
 internal sealed partial class EmitVisitor : Session2, IVisitor {
+    // Token kinds used by the visits below. MarkedKind is used alone for the extra token of an
+    // inverted filter and is combined with OpeningKind for the first token of a spread.
+    private const ContentWriter4.TokenKind OpeningKind = (ContentWriter4.TokenKind)1;
+    private const ContentWriter4.TokenKind SeparatorKind = (ContentWriter4.TokenKind)2;
+    private const ContentWriter4.TokenKind ClosingKind = (ContentWriter4.TokenKind)4;
+    private const ContentWriter4.TokenKind MarkedKind = (ContentWriter4.TokenKind)16384;
+    // String keys shared by the WrappedNode3, VisitorAcceptor, FilterExpression and
+    // OpeningFragmentNode visits.
+    private const int PlainOpeningKey = 1580706448;
+    private const int PlainMiddleKey = 1580711127;
+    private const int PlainClosingKey = 1580706472;
+    // String keys shared by the ExpressionHolder and SpreadWrapper2 visits.
+    private const int ExpressionOpeningKey = 1580711842;
+    private const int ExpressionClosingKey = 1580711058;
+    /// <summary>
+    /// Attaches the label and then emits the element under it.
+    /// </summary>
+    private void EmitLabelled(string label, hcz labelTarget, ElementBase element) {
+        etcv().dlkr(label, labelTarget);
+        eted(element);
+    }
+    /// <summary>
+    /// Writes an opening token of the plain opening kind.
+    /// </summary>
+    private void WriteOpening(string token) {
+        etct().dljk(token, OpeningKind, etcv());
+    }
+    /// <summary>
+    /// Calls dlkq for the preceding labelled content and then writes a separator token.
+    /// </summary>
+    private void WriteSeparator(string token) {
+        etcv().dlkq();
+        etct().dljk(token, SeparatorKind, etcv());
+    }
+    /// <summary>
+    /// Writes a closing token without calling dlkq. Use EndLabelled directly after labelled content.
+    /// </summary>
+    private void WriteClosing(string token) {
+        etct().dljk(token, ClosingKind, etcv());
+    }
+    /// <summary>
+    /// Calls dlkq for the preceding labelled content and then writes the closing token.
+    /// </summary>
+    private void EndLabelled(string closingToken) {
+        etcv().dlkq();
+        WriteClosing(closingToken);
+    }
     /// <summary>
     /// The first key is always emitted. The second key is emitted only when it is non-null, and
     /// only then are dlkq and a TokenKind 2 separator written before it, so a single-key pair
@@ -6,13 +53,10 @@
     /// </summary>
     object IVisitor.Visit(StylePair pair) {
         etct().dljc();
-        etcv().dlkr(StringDecoder2.GetString(1579566753), new hcz(EmitVisitor.iwv.ctnm));
-        eted((ElementBase)pair.FirstKey());
+        EmitLabelled(StringDecoder2.GetString(1579566753), new hcz(EmitVisitor.iwv.ctnm), (ElementBase)pair.FirstKey());
         if (pair.SecondKey() != null) {
-            etcv().dlkq();
-            etct().dljk(StringDecoder2.GetString(1580636868), (ContentWriter4.TokenKind)2, etcv());
-            etcv().dlkr(StringDecoder2.GetString(1579565385), new hcz(EmitVisitor.iwv.ctnn));
-            eted((ElementBase)pair.SecondKey());
+            WriteSeparator(StringDecoder2.GetString(1580636868));
+            EmitLabelled(StringDecoder2.GetString(1579565385), new hcz(EmitVisitor.iwv.ctnn), (ElementBase)pair.SecondKey());
         }
         return pair;
     }
@@ -22,12 +66,10 @@
     /// sits between the kind 1 and kind 4 tokens.
     /// </summary>
     object IVisitor.Visit(WrappedNode3 node) {
-        etct().dljk(StringDecoder2.GetString(1580706448), (ContentWriter4.TokenKind)1, etcv());
-        etct().dljk(StringDecoder2.GetString(1580711127), etcv());
-        etcv().dlkr(StringDecoder2.GetString(1579565392), new hcz(EmitVisitor.iwv.ctno));
-        eted((ElementBase)node.GetWrapped());
-        etcv().dlkq();
-        etct().dljk(StringDecoder2.GetString(1580706472), (ContentWriter4.TokenKind)4, etcv());
+        WriteOpening(StringDecoder2.GetString(PlainOpeningKey));
+        etct().dljk(StringDecoder2.GetString(PlainMiddleKey), etcv());
+        EmitLabelled(StringDecoder2.GetString(1579565392), new hcz(EmitVisitor.iwv.ctno), (ElementBase)node.GetWrapped());
+        EndLabelled(StringDecoder2.GetString(PlainClosingKey));
         return node;
     }
     /// <summary>
@@ -35,9 +77,9 @@
     /// and no inner content between them.
     /// </summary>
     object IVisitor.Visit(VisitorAcceptor acceptor) {
-        etct().dljk(StringDecoder2.GetString(1580706448), (ContentWriter4.TokenKind)1, etcv());
-        etct().dljk(StringDecoder2.GetString(1580711127), etcv());
-        etct().dljk(StringDecoder2.GetString(1580706472), (ContentWriter4.TokenKind)4, etcv());
+        WriteOpening(StringDecoder2.GetString(PlainOpeningKey));
+        etct().dljk(StringDecoder2.GetString(PlainMiddleKey), etcv());
+        WriteClosing(StringDecoder2.GetString(PlainClosingKey));
         return acceptor;
     }
     /// <summary>
@@ -67,11 +109,10 @@
     /// SpreadWrapper2 visit instead passes a flag computed by eteb.
     /// </summary>
     object IVisitor.Visit(ExpressionHolder holder) {
-        etct().dljk(StringDecoder2.GetString(1580711842), (ContentWriter4.TokenKind)1, etcv());
+        WriteOpening(StringDecoder2.GetString(ExpressionOpeningKey));
         etcv().dlkr(StringDecoder2.GetString(1579565529), new hcz(EmitVisitor.iwv.ctnk));
         etdq(holder.GetExpression(), Session2.etdm(false));
-        etcv().dlkq();
-        etct().dljk(StringDecoder2.GetString(1580711058), (ContentWriter4.TokenKind)4, etcv());
+        EndLabelled(StringDecoder2.GetString(ExpressionClosingKey));
         return holder;
     }
     /// <summary>
@@ -87,21 +128,15 @@
     /// side (alai), each under its own label.
     /// </summary>
     object IVisitor.Visit(AssignmentNode assignment) {
-        etcv().dlkr(StringDecoder2.GetString(1579565464), new hcz(EmitVisitor.iwv.ctni));
-        eted((ElementBase)assignment.alag());
-        etcv().dlkq();
-        etct().dljk(StringDecoder2.GetString(1580704052), (ContentWriter4.TokenKind)2, etcv());
-        etcv().dlkr(StringDecoder2.GetString(1579565499), new hcz(EmitVisitor.iwv.ctnh));
-        eted((ElementBase)assignment.alai());
+        EmitLabelled(StringDecoder2.GetString(1579565464), new hcz(EmitVisitor.iwv.ctni), (ElementBase)assignment.alag());
+        WriteSeparator(StringDecoder2.GetString(1580704052));
+        EmitLabelled(StringDecoder2.GetString(1579565499), new hcz(EmitVisitor.iwv.ctnh), (ElementBase)assignment.alai());
         return assignment;
     }
     object IVisitor.Visit(NodePair4 pair) {
-        etcv().dlkr(StringDecoder2.GetString(1579565140), new hcz(EmitVisitor.iwv.ctng));
-        eted((ElementBase)pair.Start());
-        etcv().dlkq();
-        etct().dljk(StringDecoder2.GetString(1580706436), (ContentWriter4.TokenKind)2, etcv());
-        etcv().dlkr(StringDecoder2.GetString(1579565174), new hcz(EmitVisitor.iwv.ctnf));
-        eted((ElementBase)pair.End());
+        EmitLabelled(StringDecoder2.GetString(1579565140), new hcz(EmitVisitor.iwv.ctng), (ElementBase)pair.Start());
+        WriteSeparator(StringDecoder2.GetString(1580706436));
+        EmitLabelled(StringDecoder2.GetString(1579565174), new hcz(EmitVisitor.iwv.ctnf), (ElementBase)pair.End());
         return pair;
     }
     /// <summary>
@@ -109,19 +144,17 @@
     /// dlkq and kind 4 token are written whether or not the filter is inverted.
     /// </summary>
     object IVisitor.Visit(FilterExpression filter) {
-        etct().dljk(StringDecoder2.GetString(1580706448), (ContentWriter4.TokenKind)1, etcv());
-        etcv().dlkr(StringDecoder2.GetString(1579565077), new hcz(EmitVisitor.iwv.ctne));
-        eted((ElementBase)filter.GetOperand());
+        WriteOpening(StringDecoder2.GetString(PlainOpeningKey));
+        EmitLabelled(StringDecoder2.GetString(1579565077), new hcz(EmitVisitor.iwv.ctne), (ElementBase)filter.GetOperand());
         etcv().dlkr<ProcessorBase>(StringDecoder2.GetString(1579565112), new ElementSelector<ProcessorBase>(EmitVisitor.iwv.ctna));
         this.etee<ProcessorBase>(filter.GetFilter(), string.Empty);
         if (filter.IsInverted()) {
             etcv().dlkr(StringDecoder2.GetString(1579565269), new hcz(EmitVisitor.iwv.ctnd));
             // Only an inverted filter gets this extra token, marked with kind 16384. It reuses the
             // string key of the middle token in the WrappedNode3 visit.
-            etct().dljk(StringDecoder2.GetString(1580711127), (ContentWriter4.TokenKind)16384, etcv());
-        }
-        etcv().dlkq();
-        etct().dljk(StringDecoder2.GetString(1580706472), (ContentWriter4.TokenKind)4, etcv());
+            etct().dljk(StringDecoder2.GetString(PlainMiddleKey), MarkedKind, etcv());
+        }
+        EndLabelled(StringDecoder2.GetString(PlainClosingKey));
         return filter;
     }
     /// <summary>
@@ -129,27 +162,26 @@
     /// between them.
     /// </summary>
     object IVisitor.Visit(OpeningFragmentNode fragment) {
-        etct().dljk(StringDecoder2.GetString(1580706448), (ContentWriter4.TokenKind)1, etcv());
+        WriteOpening(StringDecoder2.GetString(PlainOpeningKey));
         if (fragment.IsOpening()) {
             etcv().dlkr(StringDecoder2.GetString(1579565297), new hcz(EmitVisitor.iwv.ctnc));
-            etct().dljk(StringDecoder2.GetString(1580711127), etcv());
+            etct().dljk(StringDecoder2.GetString(PlainMiddleKey), etcv());
             etcv().dlkq();
         }
-        etct().dljk(StringDecoder2.GetString(1580706472), (ContentWriter4.TokenKind)4, etcv());
+        WriteClosing(StringDecoder2.GetString(PlainClosingKey));
         return fragment;
     }
     object IVisitor.Visit(SpreadWrapper2 spread) {
         // This opening token uses kind 16385 instead of the plain kind 1 used by the other opening
         // tokens.
-        etct().dljk(StringDecoder2.GetString(1580711842), (ContentWriter4.TokenKind)16385, etcv());
+        etct().dljk(StringDecoder2.GetString(ExpressionOpeningKey), OpeningKind | MarkedKind, etcv());
         // The flag is computed from the spread and its target. It selects the argument given to
         // Session2.etdm when the target is emitted below.
         bool flag = eteb(spread, spread.GetTarget());
         etcv().dlkr(StringDecoder2.GetString(1579565228), new hcz(EmitVisitor.iwv.ctnb));
-        etct().dljk(StringDecoder2.GetString(1581071795), (ContentWriter4.TokenKind)1, etcv());
+        WriteOpening(StringDecoder2.GetString(1581071795));
         etdq(spread.GetTarget(), Session2.etdm(flag));
-        etcv().dlkq();
-        etct().dljk(StringDecoder2.GetString(1580711058), (ContentWriter4.TokenKind)4, etcv());
+        EndLabelled(StringDecoder2.GetString(ExpressionClosingKey));
         return spread;
     }
     /// <summary>
